Either has two Match overloads, and each repeats the left/right branch on its own. The rule for which side is set, including the neither-side case, should live in one place. Otherwise the overload that runs an action and the one that returns a value could drift apart. Behaviour for callers must not change.

Today the left/right decision is spread over three members. A private IsLeft property holds the rule (right == null). The value-returning Match<U> branches on it with a ternary, and the void Match that takes two actions repeats the same branch with an if/else. The doc comment explaining the neither-side case sits on IsLeft, away from the code that hands the null container to the callback. Any change to the rule, or any note about it, has to be kept in step in both overloads.

I want the void overload to delegate to Match<U>. Then only one expression decides the side. IsLeft is read in just that one spot, so I fold the check into Match<U> and move its comment there too. I call Match<object> explicitly and wrap each action in a lambda that runs it and returns null. The explicit type argument keeps overload resolution simple, because only the generic overload can take it. I considered the reverse, building Match<U> on top of the action overload with a captured local. That is clumsier and needs a mutable variable. I also rule out replacing the Container fields with a flag, because that would change the serialized data contract.

The neither-side case has to behave as before. Previously LeftAction(left) applied the implicit Container-to-TLeft conversion to a null container, which dereferences it and throws. Now LeftFunc(this.left) does the same conversion before the wrapping lambda runs, so the same exception surfaces. No signatures change. Call sites that pass assignment lambdas, which fit both Action and Func, resolve exactly as they do now. Tests should check that the action overload still runs only the matching side.

Two examples. For Either<string, int> e = "a", right is null. Today e.Match(L => Seen = "L", R => Seen = "R" + R) resolves to Match<string>, runs the left lambda and sets Seen to "L", and it still does. For e = 3, the value "R3" is produced today through the ternary in Match<U>. Afterwards it is still produced by RightFunc inside Match<U>, which returns "R3" directly.

@@ -28,11 +28,6 @@
         Container<TRight> right;
 
         Either() { }
-        /// <summary>
-        /// Only right is checked, so an instance with neither side set counts as left and Match
-        /// passes a null container to LeftFunc.
-        /// </summary>
-        bool IsLeft { get { return right == null; } }
 
         /// <summary>
         /// If TLeft and TRight are the same type these two conversions are ambiguous and assigning
@@ -43,15 +38,17 @@
         
         public U Match<U>(Func<TLeft, U> LeftFunc, Func<TRight, U> RightFunc)
         {
+            // Both overloads branch here, so this is the one place that decides which side is set.
+            // Only right is checked, so an instance with neither side set counts as left and
+            // LeftFunc is handed a null container.
             // The implicit conversion unwraps the container, so callers receive the raw value,
             // never the wrapper.
-            return IsLeft ? LeftFunc(this.left) : RightFunc(this.right);
+            return right == null ? LeftFunc(this.left) : RightFunc(this.right);
         }
 
         public void Match(Action<TLeft> LeftAction, Action<TRight> RightAction)
         {
-            if (IsLeft) { LeftAction(left); }
-            else { RightAction(right); }
+            Match<object>(L => { LeftAction(L); return null; }, R => { RightAction(R); return null; });
         }
     }
 }
